While a backup is being attached, the progress dialog shows only the current step's name and a bar that falls back to zero at every step. The list of steps it receives at the start is ignored, so a user cannot tell how far the whole attach has come or how long it has been running. This matters when deciding whether to wait or cancel.

Show the position among the announced steps beside the step name, and the overall percentage and elapsed time in the title bar, ticking even when no progress arrives. The dialog's result must stay as it is.

The dialog receives more information than it displays. InitSteps is handed the full array of step names and its body is empty, so the number of steps is lost as soon as it arrives. StartStep then writes the step name into m_lblStep and sets m_progress.Value to 0, ProgressStep copies the percentage into the bar, and FinishStep sets it to 100. Each step is shown as if it were the only one.

For an attach with several steps that is a poor picture. The bar fills, empties and fills again, and nothing says whether the third fill is the last or one of ten. Nothing shows time either, so a step that reports rarely looks much like one that is stuck. The person in front of the dialog has to choose between waiting and cancelling without the two facts that would help most.

A concrete case: InitSteps announces four steps and the third reports 50. Under the present lines the label holds the bare step name, the bar stands at 50, and the title is whatever it was when the dialog opened. Under the new lines the bar still stands at 50, the label starts with [3/4], and the title gains 62% and the elapsed time. The 62 comes from two finished steps worth 100 each plus 50, which is 250, divided by 4 in integer arithmetic.

The overall figure gives every step the same weight. That is a simplification, because a step that reads a large file surely takes longer than a small preparatory one, but the interface passes names only and no sizes. What I do get is continuity: finishing the first of four steps gives 25%, and starting the second gives 25% again, so the number does not jump back at a step boundary the way the bar does. I deliberately show no remaining time, since an estimate built on equal weights would look far more exact than it is.

StartStep also receives a stepIndex, and using it would be the obvious way to number the steps. Nothing here says whether it counts from zero or from one, and a wrong guess would put every label and percentage off by one. I count the StartStep calls since InitSteps instead. That needs no assumption about the base, only that each announced step is started once, which is probably how the reader behaves and is worth checking against a real attach.

Because that assumption can fail, the count is used only while it makes sense. If no steps are announced, or more steps are started than were announced, the position is treated as unknown: the label falls back to the plain step name and the title shows only the elapsed time. Showing [5/4] or a figure above 100% would be worse than showing nothing. With a single announced step the label also stays plain, since [1/1] tells nobody anything, though the title still carries the percentage.

InitSteps accepts a null array today simply because it never looks at it. I keep that working by treating null as zero steps. A repeated InitSteps call resets the counter and the step percentage, so a reader that announces a second batch starts numbering afresh instead of continuing past the end of the first list.

Threading needs care. The existing StartStep and ProgressStep touch controls directly, so the callback object, which is given the form when it is constructed, probably marshals those calls to the UI thread. InitSteps does nothing today, so a call from the wrong thread would never have shown up. I therefore let it set plain fields only and leave every control update to the methods that already make them. The order of the assignments is harmless too: a refresh that lands between them sees at worst an unknown position or a stale figure, replaced on the next refresh.

The elapsed time has to move even when the reader is silent, so it cannot depend on ProgressStep alone. A Windows Forms timer suits this, because its Tick runs on the UI thread and can set the title without Invoke. I refresh every 500 milliseconds, since an interval of a full second can drift and appear to skip one. The time itself comes from a Stopwatch, not from counting ticks, so a delayed tick does not make it wrong and a change of the system clock does not disturb it. Both System.Threading and System.Windows.Forms have a Timer, hence the fully qualified type name.

The clock starts in AppendBackupForm_VisibleChanged, just before m_thread.Start. That handler removes itself on its first run, so it is already the single place where the work begins. Starting the clock first means that the first progress call always finds it running, and the title is refreshed at once so the time is there from the beginning.

Stopping matters mostly for failures. stopError shows a message box before it sets DialogResult, and the message loop keeps running meanwhile, so the timer would go on counting behind the error text. I stop the clock at the top of stopError, which freezes the title at the moment the attach ended. stopOk stops it as well, so both ways out behave alike. Neither change touches m_allowClose or its order relative to DialogResult.

The timer is created in AppendBackup and disposed in a finally around ShowDialog, so it is released even if showing the dialog throws. The base title is read from Text at the same point, and every refresh builds on that saved value; appending to the current Text would make the title grow with each tick. The returned value is still the comparison of ShowDialog with DialogResult.OK. The backup query dialog creates this form in a using block and tests the result of AppendBackup, and it needs no change.

The formats use digits and punctuation only. Words such as step or elapsed would probably have to come from the product's string resources in order to be translated, and that would spread a small display feature over more files. A title ending in 62% (1:02:05) reads the same in any language. Hours are taken from the total, so 3725 seconds gives 1:02:05 and a run longer than a day keeps counting hours upward without losing one.

A test should drive the handler methods on the UI thread. It should pin the label and title for the third of four steps at 50, the equal percentage on both sides of a step boundary, the plain label for a null array, one step and a surplus step, and the reset on a second InitSteps. It is also worth checking by hand that the title keeps ticking during a silent step and stands still while an error message is open.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 using Quest.DatabaseReader.SqlServer.PL;
@@ -34,6 +35,29 @@
 		private Thread m_thread;
 		private CallbackHandler m_callback;
 
+		/// <summary>
+		/// Milliseconds between two refreshes of the elapsed time in the title bar.
+		/// </summary>
+		private const int ElapsedRefreshInterval = 500;
+
+		/// <summary>
+		/// The title before any progress is appended to it.
+		/// </summary>
+		private string m_baseCaption;
+		private System.Windows.Forms.Timer m_elapsedTimer;
+		private Stopwatch m_elapsed = new Stopwatch();
+
+		/// <summary>
+		/// Number of steps announced by InitSteps, or 0 when none were announced.
+		/// </summary>
+		private int m_stepCount;
+
+		/// <summary>
+		/// Number of StartStep calls since InitSteps. The running step has this number.
+		/// </summary>
+		private int m_stepsStarted;
+		private int m_stepPercent;
+
 		public AppendBackupForm()
 		{
 			InitializeComponent();
@@ -57,7 +81,20 @@
 			m_callback = new CallbackHandler(this, m_reader, this);
 			m_thread   = new Thread(new ThreadStart(execute));
 		
-			bool ret = (ShowDialog(owner) == DialogResult.OK);
+			m_baseCaption = Text;
+			m_elapsedTimer = new System.Windows.Forms.Timer();
+			m_elapsedTimer.Interval = ElapsedRefreshInterval;
+			m_elapsedTimer.Tick += new System.EventHandler(this.m_elapsedTimer_Tick);
+
+			bool ret;
+			try
+			{
+				ret = (ShowDialog(owner) == DialogResult.OK);
+			}
+			finally
+			{
+				m_elapsedTimer.Dispose();
+			}
 
 			m_thread = null;
 			return ret;
@@ -89,6 +126,7 @@
 		delegate void stopOkDelegate();
 		private void stopOk()
 		{
+			stopClock();
 			m_allowClose = true;
             // This must follow m_allowClose, because assigning DialogResult closes the form, which
             // raises FormClosing again.
@@ -98,6 +136,9 @@
 		delegate void stopErrorDelegate(string errorText);
 		private void stopError(string errorText)
 		{
+			// The timer would otherwise keep counting behind the message box.
+			stopClock();
+
 			// An empty text marks a user cancel, so no message box is shown.
 			if (errorText != string.Empty)
 			{
@@ -112,22 +153,75 @@
 
 		public void InitSteps(string[] stepNames)
 		{
+			// Only fields are set here. The controls are updated from StartStep on.
+			m_stepsStarted = 0;
+			m_stepPercent = 0;
+			m_stepCount = (stepNames != null) ? stepNames.Length : 0;
 		}
 
 		public void StartStep(int stepIndex, string stepName)
-		{			
-			m_lblStep.Text = stepName;
-			m_progress.Value = 0;
+		{
+			m_stepsStarted++;
+			m_lblStep.Text = formatStepName(stepName);
+			showStepProgress(0);
 		}
 
 		public void ProgressStep(int percent)
-		{			
+		{
+			showStepProgress(percent);
+		}
+
+		public void FinishStep()
+		{
+			showStepProgress(100);
+		}
+
+		private void showStepProgress(int percent)
+		{
 			m_progress.Value = percent;
-		}
-
-		public void FinishStep()
-		{
-			m_progress.Value = 100;
+			m_stepPercent = percent;
+			updateCaption();
+		}
+
+		/// <summary>
+		/// False when no steps were announced or more were started than announced.
+		/// </summary>
+		private bool isPositionKnown()
+		{
+			return m_stepsStarted > 0 && m_stepsStarted <= m_stepCount;
+		}
+
+		private string formatStepName(string stepName)
+		{
+			if (m_stepCount < 2 || !isPositionKnown())
+			{
+				return stepName;
+			}
+			return string.Format("[{0}/{1}] {2}", m_stepsStarted, m_stepCount, stepName);
+		}
+
+		private void updateCaption()
+		{
+			TimeSpan elapsed = m_elapsed.Elapsed;
+			string time = string.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			if (isPositionKnown())
+			{
+				// Every step has the same weight, because only the step names are known.
+				int percent = ((m_stepsStarted - 1) * 100 + m_stepPercent) / m_stepCount;
+				Text = string.Format("{0} - {1}% ({2})", m_baseCaption, percent, time);
+			}
+			else
+			{
+				Text = string.Format("{0} ({1})", m_baseCaption, time);
+			}
+		}
+
+		private void stopClock()
+		{
+			m_elapsedTimer.Stop();
+			m_elapsed.Stop();
 		}
 
 		#region Events
@@ -161,7 +255,15 @@
 		private void AppendBackupForm_VisibleChanged(object sender, System.EventArgs e)
 		{
 			this.VisibleChanged -= new System.EventHandler(this.AppendBackupForm_VisibleChanged);
+			m_elapsed.Start();
+			m_elapsedTimer.Start();
+			updateCaption();
 			m_thread.Start();
+		}
+
+		private void m_elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			updateCaption();
 		}
 
 		#endregion
